The desktop control tests only check the happy paths: a shot that lands squarely on the start target, and a camera turned with Left Alt held. Nothing checks what happens when the shot misses, whether a shot carries on through its first hit into a body further down the same line, or whether another modifier key such as Right Alt also turns the camera. These edge cases are easy to break without anyone noticing. The tests should pin them down, and the file's header should describe the behaviour they now cover.

Today the first test builds a gun at (0, 1, 0) with `allTime` set, and a `Start_trigger` target at (0.2, 1, 10) with a box collider and a rigidbody. It holds the left mouse button for two steps. It then checks the pistol sound, the muzzle particles, the push along z, the spin, the HUD, the hidden `Self` and a single `kickoff`. The setup also places an object called "Behind" at (0, 1, 20), straight down the line of fire. That object has no collider, no rigidbody and no assertion, so it checks nothing.

The gaps are all edge cases of the same controls. A shot that hits nothing is never run. So a force component that only plays its sound or particles when the raycast succeeds, or that fails on an empty hit, would pass every test. A shot that keeps going past the target is also unguarded. Something that pushes every body along the ray would still give the target a positive z velocity and pass. On the camera side, the header says the camera turns only while Left Alt is held. The only negative check is "no Alt at all", so a check for any Alt key would slip through.

For the pass-through case I give "Behind" real content. It gets a `BoxCollider` and a `Rigidbody`, so a shot that wrongly continued would find something to push. After the existing assertions, the test checks that its z velocity is still 0 and its angular velocity is zero. I compare only the z component of velocity, not the whole vector, because the rigidbodies may be under gravity across the two steps. Gravity only touches y, and it does not spin anything, so the angular check can stay exact. The target at x = 0.2 with a default unit box spans x from -0.3 to 0.7. The ray from x = 0 therefore meets the target at z = 10 before it could reach "Behind" at z = 20. With those values the new check holds only if the shot stops at its first hit.

For the miss I add a separate test rather than a branch inside the first one. The first test deactivates the target's own object and raises `kickoff`, and a missed shot has to start from a clean target. The new test builds the same gun and the same kind of target, but puts the target at (5, 1, 10). That is far outside a unit box around the line x = 0. The test holds the button for the same two steps. It expects the pistol sound to be playing and `fire.isPlaying` to be true, because firing should not depend on hitting anything. It then expects the target's z velocity to stay 0, its angular velocity to stay zero, and `kicks` to stay 0.

For the HUD and `Self` in that test, I do not assume their starting states. Only the states after a hit are asserted today. So the test records `hud.activeSelf` and `Self.activeSelf` after the first step and requires them unchanged after the missed shot. That checks the real claim, that a miss does not touch the target, and does not lean on how `Start_trigger` sets itself up.

For the camera I extend the existing test instead of building a fresh camera. At its end, Alt is released, the mouse is at (0, 0, 0) and the angles equal `turned`, which is yaw 1 and pitch 359.8. I then hold `KeyCode.RightAlt`, step, move the mouse to (40, 30, 0) and step again. If Right Alt counted, a delta of (40, 30) at -0.02 per pixel of x and +0.02 per pixel of y would move yaw by -0.8 and pitch by +0.6. The assertion requires the angles to still equal `turned`. I keep the same step-then-move pattern that the Left Alt part uses, so the only difference from the turning case is which key is held.

I considered asserting that holding the button longer never raises `kickoff` a second time. That rests on whether the target stays hittable once `Self` is hidden, which these tests do not establish, so I leave it out. Releasing the mouse button and checking that the sound stops is left out for the same reason.

The header comment at the top of the file describes what the tests cover, so it has to mention the new cases. It should say that a miss still sounds and shows the particles but leaves the target alone, that the shot stops at the first body it hits, and that Right Alt does not turn the camera. No existing assertion is loosened or removed. The first test gains checks, and the camera test gains a trailing section after its last check.

Everything the new code calls is already used in the file in the same way: `Host.Make`, `Make<Start_trigger>`, `AddComponent`, `GetComponent<Rigidbody>()`, `Input.SetKey`, `Input.mousePosition`, `Engine.Step` and the xunit `Assert` methods. `KeyCode.RightAlt` sits beside `KeyCode.LeftAlt` in the same enum, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Covers the desktop controls. When allTime is set, the force component turns a held left mouse
  * button into a shot: it plays the pistol sound and the muzzle particles, pushes and spins a
- * rigidbody it hits, and triggers a Start_trigger target. CameraRotation turns the camera from
- * mouse movement, but only while Left Alt is held.
+ * rigidbody it hits, and triggers a Start_trigger target. The shot stops at the first body it
+ * hits, and a shot that hits nothing still sounds and shows the particles but leaves the target
+ * alone. CameraRotation turns the camera from mouse movement, but only while Left Alt is held;
+ * Right Alt does not count.
  */
 using UnityEngine;
 using Xunit;
@@ -25,7 +27,11 @@
         start.gameObject.AddComponent<Rigidbody>();
         int kicks = 0;
         start.kickoff.AddListener(() => kicks++);
-        Host.Make("Behind").transform.position = new Vector3(0, 1, 20);
+        // A second body further down the same line: the shot stops at the first thing it hits.
+        GameObject behind = Host.Make("Behind");
+        behind.transform.position = new Vector3(0, 1, 20);
+        behind.AddComponent<BoxCollider>();
+        behind.AddComponent<Rigidbody>();
         Engine.Step();
 
         Input.SetMouseButton(0, true);
@@ -41,6 +47,9 @@
         // Being hit shows the HUD, hides the target's own object and raises kickoff exactly once.
         Assert.False(start.Self.activeSelf);
         Assert.Equal(1, kicks);
+        // The body behind the target is neither pushed nor spun.
+        Assert.Equal(0f, behind.GetComponent<Rigidbody>().velocity.z);
+        Assert.Equal(Vector3.zero, behind.GetComponent<Rigidbody>().angularVelocity);
     }
 
     [Fact]
@@ -52,6 +61,40 @@
         Input.SetMouseButton(0, true);
         Engine.Step();
         Assert.Empty(audio.playingList.FindAll(s => s.clip == audio.pistalFire));
+    }
+
+    [Fact]
+    public void AShotThatMissesStillSoundsButLeavesTheTargetAlone()
+    {
+        var audio = Sounds();
+        GameObject gun = Host.Make("Gun");
+        gun.transform.position = new Vector3(0, 1, 0);
+        var shooter = gun.AddComponent<force>();
+        shooter.allTime = true;
+        shooter.fire = gun.AddComponent<ParticleSystem>();
+        var start = Make<Start_trigger>("Start Target");
+        // Well to the side of the line of fire, so the shot passes it by.
+        start.transform.position = new Vector3(5, 1, 10);
+        start.gameObject.AddComponent<BoxCollider>();
+        start.gameObject.AddComponent<Rigidbody>();
+        int kicks = 0;
+        start.kickoff.AddListener(() => kicks++);
+        Engine.Step();
+        bool hudBefore = start.hud.activeSelf;
+        bool selfBefore = start.Self.activeSelf;
+
+        Input.SetMouseButton(0, true);
+        Engine.Step();
+        Engine.Step();
+        // The gun still fires: the sound and the muzzle particles do not depend on a hit.
+        Assert.True(audio.playingList.Exists(s => s.clip == audio.pistalFire && s.isPlaying));
+        Assert.True(shooter.fire.isPlaying);
+        // The missed target is neither pushed nor spun, and nothing about it changes.
+        Assert.Equal(0f, start.GetComponent<Rigidbody>().velocity.z);
+        Assert.Equal(Vector3.zero, start.GetComponent<Rigidbody>().angularVelocity);
+        Assert.Equal(hudBefore, start.hud.activeSelf);
+        Assert.Equal(selfBefore, start.Self.activeSelf);
+        Assert.Equal(0, kicks);
     }
 
     [Fact]
@@ -84,5 +127,12 @@
         Engine.Step();
         // Releasing Alt stops the turning even though the mouse moves again.
         Assert.Equal(turned, camera.transform.eulerAngles);
+
+        Input.SetKey(KeyCode.RightAlt, true);
+        Engine.Step();
+        Input.mousePosition = new Vector3(40, 30, 0);
+        Engine.Step();
+        // Right Alt is not the turning key: only Left Alt lets the mouse turn the camera.
+        Assert.Equal(turned, camera.transform.eulerAngles);
     }
 }
